When a device read from the device manager behaves unexpectedly, the device object gives no clue why. A device whose hardware IDs property is missing silently gets an empty list and then never matches a models entry. A hardware ID the identifier factory rejects makes construction fail with no mention of which device or which ID caused it. A device with no driver INF path silently yields a null driver store location. Each of these cases should leave a trace naming the device, while the values returned and the exceptions thrown stay exactly as they are today.

Today the constructor reads the hardware IDs property, falls back to an empty array when it is null, and maps every string through `IdentifierFactory.CreateIdentifier` into `HardwareIds`. The comment above that line explains the consequence of the fallback: the identifier validator later finds no models entry for the device. From the outside, though, a device with no hardware IDs cannot be told apart from a device whose IDs simply do not appear in any INF, so a failed match cannot be explained. That silence is the first gap I want to close.

The second gap is in the same line. If the factory throws for one malformed ID, the exception leaves the constructor with nothing about the device attached. `DeviceFactory` builds a `GeneralDevice` for every entry it does not specialise, and `DisplayDevice`, `MediaDevice` and `UnknownDevice` all derive from this class, so one odd entry can probably halt a whole enumeration with an error that names neither the device nor the offending text.

The third gap is `DriverStoreLocationPath`. It only forwards `DeviceDriverInfPath`, which is null when the property is absent. Callers that rely on it to find the driver package get a null with no indication of which device lacked the path.

The file uses no logging library, and I do not want to pull one in for a single class. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and its `TraceWarning` and `TraceError` overloads accept a format string with arguments. That covers everything I need. It takes one new `using System.Diagnostics;`, placed in alphabetical order between `System.Collections.Generic` and `System.Linq`.

In the constructor I split the expression in two. The raw array goes into a local. If it is null I trace a warning naming `DisplayName` and `DeviceInstancePath`, then substitute `Array.Empty<string>()` exactly as before. Both properties read from `_deviceInfo`, which is assigned on the line above, so using them here is safe. The mapping then goes through a new private method, `ParseHardwareId`, which calls the same factory inside a try block. On failure it traces the raw ID, the device name, the instance path and the exception message, then uses a bare `throw;`. The caller therefore still receives the original exception with its original type and stack. I considered wrapping it in a new exception that carries the context, but that would change what the constructor throws, and anything catching the factory's exception type would break. `.ToList()` still runs eagerly inside the constructor, so the failure surfaces at the same moment as today. I place the helper at the end of the class, after `GetDeviceInfoData`, to keep the public surface together.

For `DriverStoreLocationPath` I turn the expression body into a getter that reads `DeviceDriverInfPath` once, traces a warning when it is null or empty, and returns that same value unchanged. The trace repeats on every access. That matches how the other getters already repeat their lookups, and the class deliberately caches nothing beyond the hardware IDs parsed at construction, so I will not add a "warned once" flag that would bring mutable state into an otherwise immutable wrapper.

Two examples. Take a device whose entry has no hardware IDs, description "Audio Controller" and instance path "HDAUDIO\FUNC_01". Under the present lines `HardwareIds` is an empty list and nothing else happens. Under the new lines `HardwareIds` is still an empty list, and a warning reads "Device 'Audio Controller' (HDAUDIO\FUNC_01) reports no hardware IDs; it will not match any models entry." Now take an entry with an ID string the factory cannot parse. Today the constructor throws the factory's exception and nothing else. After the change it throws that same exception, preceded by an error trace that quotes the ID and names the device.

Edge cases. `DisplayName` or `DeviceInstancePath` may themselves be null. String formatting renders a null argument as empty, so the trace call cannot throw. The extra property lookups happen only on the failure paths, so normal construction costs the same as before. The comments need updating too: the header comment should say these situations are now traced, and the constructor comment should mention the warning next to the empty-list fallback. The remark that the getters re-read the entry on every call stays true.

A test should attach a listener to `Trace.Listeners` and check four things. A device with a null hardware IDs property yields an empty `HardwareIds` plus one warning containing the instance path. A rejected ID still propagates the factory's exception type, with an error trace that contains the raw ID. A device with no INF path returns null from `DriverStoreLocationPath` and emits a warning. A device that has all its properties should produce no trace output at all.

@@ -1,10 +1,12 @@
 /*
  * Wraps one device manager entry and exposes its properties; hardware IDs are parsed into
  * identifiers once, at construction, while every other property is read from the entry on each
- * access.
+ * access. Missing hardware IDs, hardware IDs that cannot be parsed and a missing driver INF path
+ * are reported through System.Diagnostics.Trace, naming the device they belong to.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Installer.Core.Models.InfFileApiModels.Sections.Models.Identifiers.Factory;
 using Installer.Core.Models.InfFileApiModels.Sections.Models.Identifiers.IdentifierTypes;
@@ -28,9 +30,18 @@
         {
             _deviceInfo = deviceInfo ?? throw new ArgumentNullException(nameof(deviceInfo));
             // A device without the hardware IDs property gets an empty list, so the identifier
-            // validator finds no models entry for it.
-            HardwareIds = (deviceInfo.TryGetProperty<string[]>(DevicePropertiesRepository.HardwareIds) ?? Array.Empty<string>())
-                .Select(IdentifierFactory.CreateIdentifier).ToList();
+            // validator finds no models entry for it; a warning is traced so that outcome can be
+            // told apart from IDs that simply match no INF.
+            var rawHardwareIds = deviceInfo.TryGetProperty<string[]>(DevicePropertiesRepository.HardwareIds);
+            if (rawHardwareIds == null)
+            {
+                Trace.TraceWarning(
+                    "Device '{0}' ({1}) reports no hardware IDs; it will not match any models entry.",
+                    DisplayName, DeviceInstancePath);
+                rawHardwareIds = Array.Empty<string>();
+            }
+
+            HardwareIds = rawHardwareIds.Select(ParseHardwareId).ToList();
         }
 
         public Guid ClassGuid => _deviceInfo.ClassGuid;
@@ -54,7 +65,21 @@
         /// <summary>
         /// The device manager names the driver's INF file by its full path in the driver store.
         /// </summary>
-        public string DriverStoreLocationPath => DeviceDriverInfPath;
+        public string DriverStoreLocationPath
+        {
+            get
+            {
+                var path = DeviceDriverInfPath;
+                if (string.IsNullOrEmpty(path))
+                {
+                    Trace.TraceWarning(
+                        "Device '{0}' ({1}) has no driver INF path, so its driver store location is unknown.",
+                        DisplayName, DeviceInstancePath);
+                }
+
+                return path;
+            }
+        }
 
         public int? DeviceProblemCode => _deviceInfo.TryGetProperty<int?>(DevicePropertiesRepository.ProblemCode);
 
@@ -77,5 +102,24 @@
         {
             return _deviceInfo;
         }
+
+        /// <summary>
+        /// Parses one hardware ID; when the factory rejects it, the raw text and the device are
+        /// traced and the original exception continues unchanged.
+        /// </summary>
+        private IIdentifier ParseHardwareId(string hardwareId)
+        {
+            try
+            {
+                return IdentifierFactory.CreateIdentifier(hardwareId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Failed to parse hardware ID '{0}' of device '{1}' ({2}): {3}",
+                    hardwareId, DisplayName, DeviceInstancePath, ex.Message);
+                throw;
+            }
+        }
     }
 }
